A non-streaming request reports a normal stop even when the agent ended its turn early, for example at a token limit or with a refusal. Callers then treat cut-off text as a finished answer. ExecuteAsync should return whatever text arrived but give the finish reason as Unknown whenever the turn did not end normally. Streaming callers should keep receiving the same chunks as today.

ExecuteAsync starts with finishReason set to FinishReason.Stop and then reads chunks from StreamAsync. The only trouble its loop tests for first is a chunk of type Error. A turn that the agent ends early is not an error in that sense: the prompt does answer, so the stream goes past the failure branch and yields its ordinary closing chunk. Nothing on that path tells ExecuteAsync that the answer was cut short, so the optimistic starting value survives. The cause is that the stop reason is known where the prompt response is handled and never reaches the place where the finish reason is decided.

The information therefore has to travel from the streaming code to ExecuteAsync. Turning an early stop into an Error chunk would be the shortest route, but it would change what streaming callers receive and would present usable partial text as a failure. A new field on the chunk would widen a shared model for the sake of one provider. I prefer to keep this inside the class: the body of StreamAsync moves into a private iterator, StreamTurnAsync, that takes an optional callback, and the public method passes null. ExecuteAsync passes a callback that sets finishReason to Unknown. I use Unknown because it makes no claim about why the turn stopped. A finer mapping, such as a separate value for a length limit, would need a check of which values FinishReason offers, and the need here is only to stop claiming a normal end.

Take a turn that streams "Renamed two of the" and then hits a token limit. Under the present lines the response has that text and FinishReason.Stop, exactly as a finished answer would. With the callback, response.StopReason differs from StopReason.EndTurn, onStoppedEarly runs, and the same text comes back with FinishReason.Unknown. A turn that says "hermes says hi" and ends with EndTurn never triggers the callback and still gives Stop.

Two details need care. The callback has to run before the closing chunk is yielded, so that the result is settled by the time the loop in ExecuteAsync ends, and it has to sit after the failure branch, because a failed prompt leaves no response to inspect. The cancellation attribute must move along with the iterator body, since StreamAsync becomes a plain forwarding method. A token supplied through WithCancellation still reaches the iterator, because the enumerable it returns is the one handed back to the caller. The null check on the request also stays in the iterator body, so it still fires on enumeration and not on the call.

A test should run ExecuteAsync against an agent stub that answers with some text and a stop reason other than EndTurn, and expect the text together with Unknown. A second case should pin Stop for a normal end. A third should read StreamAsync for the early stop and confirm that it still closes with a completion chunk that is not an Error.

@@ -62,7 +62,12 @@
         var content = new StringBuilder();
         TokenUsage? usage = null;
         var finishReason = FinishReason.Stop;
-        await foreach (var chunk in StreamAsync(request, cancellationToken))
+        // A turn cut short still completes with its text, but must not pass for a finished answer.
+        var turn = StreamTurnAsync(
+            request,
+            onStoppedEarly: () => finishReason = FinishReason.Unknown,
+            cancellationToken);
+        await foreach (var chunk in turn)
         {
             if (chunk.Type == StreamingChunkType.Error)
             {
@@ -101,9 +106,19 @@
                 : request with { CommandPrompt = $"{embeddedCommandPrompt}{Environment.NewLine}{Environment.NewLine}{request.CommandPrompt}".Trim() },
             cancellationToken);
 
-    public async IAsyncEnumerable<AIStreamingChunk> StreamAsync(
+    public IAsyncEnumerable<AIStreamingChunk> StreamAsync(
         AIRequest request,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+        => StreamTurnAsync(request, onStoppedEarly: null, cancellationToken);
+
+    /// <summary>
+    /// Runs one turn. <paramref name="onStoppedEarly"/> is called before the completion chunk when
+    /// the agent ended the turn for any reason other than end_turn, such as a limit or a refusal.
+    /// </summary>
+    private async IAsyncEnumerable<AIStreamingChunk> StreamTurnAsync(
+        AIRequest request,
+        Action? onStoppedEarly,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -193,6 +208,11 @@
             yield break;
         }
 
+        if (response.StopReason != StopReason.EndTurn)
+        {
+            onStoppedEarly?.Invoke();
+        }
+
         yield return new AIStreamingChunk
         {
             Content = HermesPromptAggregator.MergeFinalText(streamed.ToString(), HermesPromptAggregator.ExtractPromptText(response)),
